LoggerTests does not leave the logger or the disk as it found them, and it depends on the clock. Dispose always sets the size limit to 10 instead of putting back the value it found. Each test's temp folder stays on disk after the run. The day's file name is worked out from the clock at the moment of reading, so a test that runs across midnight reads the wrong file and fails for no real reason. The tests should restore exactly what they changed and clean up their folders. Their results should not depend on the time of day, and this behaviour should itself be tested.

LoggerTests changes two static settings on FRLogger. It points LogDirectory at a fresh folder under the temp path, and AFilePastItsSizeIsArchived lowers MaxFileSizeMB to 1. The directory is handled well: its value is read into a field before the constructor changes it, and Dispose writes it back. The size limit is not handled that way. Dispose simply assigns 10, and the comment next to it says it "resets the 1 MB limit". That is only correct if 10 happens to be the value the logger started with. If the default is anything else, or some other setup changed it, every later test in the process runs with 10. The tests then change the state they were supposed to protect.

The fix is to treat the size limit the same way as the directory: capture it before the test touches it and restore that exact value. One thing gets in the way. The file only ever assigns integer literals to MaxFileSizeMB, so the property's declared type cannot be read from these lines. It is probably an int, but a field typed int would fail to compile if it is a long or a double. So I read the value into a local with var in the constructor and keep a small Action that writes it back. Dispose calls that action. This works whatever the numeric type is, and it still reads the property before anything changes it, just as the directory field initializer does.

The second problem is the folder. Every test builds a path from Path.GetTempPath, a "frcom-tests" segment and a new GUID. The logger then creates that directory and writes into it. The archive test also puts a full mebibyte of 'x' characters in it. Nothing ever deletes it. Each run therefore leaves a megabyte-sized archive and a small log file behind in the temp folder. Dispose should remove the folder recursively when it exists.

Deleting the folder could fail if a file in it is still open. I do not want a cleanup failure in Dispose to turn a passing test into a failing one. I catch IOException and UnauthorizedAccessException there and ignore them, because a folder left under the temp path does no harm. The logger probably opens and closes its file on each call. The archive test already writes the day's file itself with File.WriteAllText before the logger touches it, and the other test reads it back with File.ReadAllLines right after logging. Both suggest nothing holds the file open, so in practice the delete should succeed.

The third problem is midnight. Today is an expression-bodied property that formats DateTime.Now each time it is read. The doc comment on it already admits that a test running across midnight would look at the wrong file. In EachCallIsLoggedToTheDaysFile the logger writes three entries and only then does the test read Today. Suppose the entries are written at 23:59:59.9 on 2026-03-01 and the read happens just after midnight. The logger has written FRLog_2026-03-01.log, but Today names FRLog_2026-03-02.log, and File.ReadAllLines throws FileNotFoundException.

The archive test has the same race in a worse form. It fills Today with 1 MiB and then logs. If midnight passes between those two steps, the logger starts a new day's file, nothing is archived, and Assert.Single on the archive pattern fails.

I considered reading the files of both days and joining the lines. That would repair the first test, but not the archive test, whose whole setup depends on the pre-filled file being the file the logger writes to next. The logger takes its date from the clock itself, so the test cannot choose the day. What the test can do is stay clear of the boundary. The constructor now checks how much time is left until the next local midnight. If it is under ten seconds, it sleeps until just past midnight, then records the date once in a readonly day field. Today formats that stored day instead of DateTime.Now. Both tests finish in far less than ten seconds, so from the recorded day onward, every file the logger writes and every file the test reads belong to the same date.

For example, a test that starts at 23:59:55 on 2026-03-01 sees 5 seconds left and sleeps for 5.1 seconds. It records 2026-03-02, and the logger also writes to FRLog_2026-03-02.log. A test that starts at 14:00 records 2026-03-01 at once without sleeping, and behaves exactly as it does today. The cost is at most about ten seconds of waiting, and only in the rare run that lands next to midnight.

The doc comment on Today has to change, because the stored day is what now keeps a test on a single file. The comment above the saved directory field has to mention that the size limit is now saved as well. The header comment at the top of the file says LoggerTests "restores it, together with the size limit, in Dispose". I rewrite it to say that the tests keep clear of midnight, put back the directory and the limit they found, and remove their folder.

With the day fixed, the logger tests can also check more. EachCallIsLoggedToTheDaysFile can assert that the only FRLog_*.log file in the folder is Today. That pins down that all three calls went into the day's file and nowhere else, which the old race made impossible to claim. AFilePastItsSizeIsArchived can assert that the folder holds exactly two such files, the archive and the fresh file for the day. The archive name also matches FRLog_*.log, so the count of two is right. None of the existing checks are dropped or loosened.

Finally, the cleanup itself deserves a test, since it is what this change is about. Inside a test, the private fields of another LoggerTests instance are accessible. The new test first sets MaxFileSizeMB to 3, then constructs an inner LoggerTests, which saves the outer folder and the value 3. It then lowers the limit to 1, logs one entry so the inner folder exists, and asserts that the folder is there.

After inner.Dispose(), the test checks three things: LogDirectory is the outer test's folder again, MaxFileSizeMB is 3 and not 10, and the inner folder is gone. Under the old Dispose, the 3 would come back as 10 and the folder would still exist, so the test fails on the current code and passes on the new code. Assert.Equal with the literal 3 picks up whatever numeric type the property has, so this check has the same type independence as the saved value.

If an assertion fails before the inner instance is disposed, the outer instance's Dispose still restores the original directory and limit. A failure there cannot leak state into other tests. The only extra effect of building the inner instance is one more midnight check, which costs nothing away from midnight.

Callers of FRLogger are unaffected, because nothing in the production code changes. The Arabic and English speller tests and the Hijri tests are untouched, and the only thing a test run notices is that the temp folder no longer fills up.

@@ -3,8 +3,9 @@
  * a main and a fractional currency name, and a decimal count. It also tests the FrxHijriDate
  * conversion and FRLogger's daily file and archiving. The expected Arabic strings keep the leading
  * and doubled spaces the speller produces, so those spaces are part of each contract. LoggerTests
- * points the static LogDirectory at a new folder for each test and restores it, together with the
- * size limit, in Dispose.
+ * points the static LogDirectory at a new folder for each test, keeps each test clear of midnight
+ * so that its log files all belong to one day, and in Dispose puts back the directory and the size
+ * limit it found and removes the folder.
  */
 using System;
 using System.Globalization;
@@ -144,28 +145,70 @@
     public class LoggerTests : IDisposable
     {
         /// <summary>
-        /// LogDirectory is static, so its value is saved here and put back in Dispose.
+        /// LogDirectory and MaxFileSizeMB are static, so their values are saved here and put back
+        /// in Dispose.
         /// </summary>
         private readonly string directory = FRLogger.LogDirectory;
+        private readonly Action restoreSize;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "frcom-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The day every file of the test belongs to, taken once the test is clear of midnight.
+        /// </summary>
+        private readonly DateTime day;
+
         public LoggerTests()
         {
+            // The limit is read before any test changes it, whatever its numeric type.
+            var size = FRLogger.MaxFileSizeMB;
+            restoreSize = () => FRLogger.MaxFileSizeMB = size;
             FRLogger.LogDirectory = folder;
+            day = ClearOfMidnight();
+        }
+
+        /// <summary>
+        /// Waits until just past the next midnight when it is less than ten seconds away, so that
+        /// every file a test writes and reads belongs to the same day, and returns that day.
+        /// </summary>
+        private static DateTime ClearOfMidnight()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            if (left < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(left + TimeSpan.FromMilliseconds(100));
+                now = DateTime.Now;
+            }
+            return now.Date;
         }
 
         public void Dispose()
         {
             FRLogger.LogDirectory = directory;
-            // Resets the 1 MB limit that AFilePastItsSizeIsArchived sets.
-            FRLogger.MaxFileSizeMB = 10;
-        }
-
-        /// <summary>
-        /// The file name comes from today's date, so a test that runs across midnight would look at
-        /// the wrong file.
-        /// </summary>
-        private string Today => Path.Combine(folder, string.Format("FRLog_{0:yyyy-MM-dd}.log", DateTime.Now));
+            // Puts back the limit the test found, which AFilePastItsSizeIsArchived lowers to 1 MB.
+            restoreSize();
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The folder is under the temp path, so leaving it behind does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder is under the temp path, so leaving it behind does no harm.
+            }
+        }
+
+        /// <summary>
+        /// The file name comes from the day taken in the constructor. The test is clear of midnight,
+        /// so the logger writes to this same file.
+        /// </summary>
+        private string Today => Path.Combine(folder, string.Format("FRLog_{0:yyyy-MM-dd}.log", day));
 
         [Fact]
         public void EachCallIsLoggedToTheDaysFile()
@@ -174,6 +217,8 @@
             FRLogger.Error("PrintReport", new InvalidOperationException("no paper"), "Printer=Office");
             FRLogger.End("PrintReport", false);
 
+            // Every entry lands in the day's file and in no other.
+            Assert.Equal(Today, Assert.Single(Directory.GetFiles(folder, "FRLog_*.log")));
             string[] lines = File.ReadAllLines(Today);
             // The tag is padded to a fixed width, followed by a date and time and then the call
             // name and its info, separated by bars.
@@ -201,6 +246,25 @@
             // for the day.
             Assert.Equal(1024 * 1024, new FileInfo(archive).Length);
             Assert.Contains("| ShowReport | after the limit", File.ReadAllText(Today));
+            // Only the archive and the fresh file for the day are in the folder.
+            Assert.Equal(2, Directory.GetFiles(folder, "FRLog_*.log").Length);
+        }
+
+        [Fact]
+        public void DisposePutsBackWhatItFoundAndRemovesTheFolder()
+        {
+            // A limit other than 10 shows that Dispose restores the saved value.
+            FRLogger.MaxFileSizeMB = 3;
+            LoggerTests inner = new LoggerTests();
+            FRLogger.MaxFileSizeMB = 1;
+            FRLogger.Info("ShowReport", "inside");
+            Assert.True(Directory.Exists(inner.folder));
+
+            inner.Dispose();
+
+            Assert.Equal(folder, FRLogger.LogDirectory);
+            Assert.Equal(3, FRLogger.MaxFileSizeMB);
+            Assert.False(Directory.Exists(inner.folder));
         }
     }
 }
